A roof dimension accepts a sheet length only in mb. When someone passes a length in millimetres or centimetres, for example 5500 mm as it appears on a cutting list, the value is relabelled as mb. The position then shows 5500 mb per sheet, and the mb and m2 totals are off by a factor of a thousand.

Lengths given in mm, cm or dm should be converted to mb before the totals are calculated. It should also be possible to read and enter the sheet length directly in millimetres, because that is how lengths are usually given for roofing sheets.

Right now the `Dlugosc` setter takes the incoming `Quantity` and stores `new Quantity(value.Value, "mb")`. It keeps the number and throws away the symbol. `Init` does the same with `copy.Dlugosc.Value`. `przeliczM2` then computes `IloscMB` as `Arkuszy * Dlugosc.Value` and `IloscM2` as that times the covering width. Every total therefore assumes the number was already in mb. The symbol of the value the caller passed is never looked at, so the unit is silently replaced, not converted.

Take four sheets set with `new Quantity(5500, "mm")` on a product whose covering width makes 22 mb worth 24.2 m2, which means 1.1 m. Today the stored length is 5500 mb, `IloscMB` is 22000 mb and `IloscM2` is 24200 m2. After the fix the stored length should be 5.5 mb, `IloscMB` 22.0 mb and `IloscM2` 24.2 m2. For `new Quantity(5.5, "mb")`, which is the form callers use today, both versions give the same 5.5 mb and the same totals.

I want one private static helper that turns any length into an mb quantity, used by both places that write `base.Dlugosc`. It reads `Symbol` and trims and lower-cases it, because a typed "MM" or " mm" should mean the same thing. For "mm", "cm" and "dm" it divides by 1000, 100 and 10. It rounds the result to 4 decimals, the same precision `przeliczM2` already uses for `IloscMB` and `IloscM2`, so 2350 mm becomes exactly 2.35 and not a float artefact. A null symbol, "mb", "m" and anything it does not recognise keep their number and get the "mb" label, which is exactly what happens today. I prefer that to throwing an exception on unknown symbols. Existing callers copy lengths from other dimensions with whatever symbol the stored row carries, and making them fail would be a behaviour change the task does not ask for. Plain "m" needs no factor, so it falls into the same branch. Rounding is applied only to converted values, so an mb input with more than four decimals is stored untouched, as now.

There are two other ways I considered. One is to convert inside `przeliczM2` from whatever symbol `Dlugosc` carries. That would leave mixed units stored in the row and make every reader of `Dlugosc` deal with it. One place sorts dimensions by `Dlugosc.Value`, and a printout copies `Dlugosc` directly into its length column, so the stored value must stay in mb. The other is to fix only the setter. `Init` writes `base.Dlugosc` directly, though, and if the source row ever holds a non-mb symbol the same relabelling would happen there. Sending both through one helper keeps them consistent.

The second part of the request is entry in millimetres. I add a `DlugoscMM` double property next to `MB`. Its getter returns `Dlugosc.Value * 1000` rounded to one decimal, because the stored 4 decimals of mb are 0.1 mm. Its setter assigns `Dlugosc = new Quantity(value, "mm")`. That goes through the overridden setter, so the conversion and `przeliczM2(false)` happen in one path and the logic is not duplicated. Setting `DlugoscMM = 5500` stores 5.5 mb, and reading it back gives 5500.0.

Edge cases follow. A zero or negative length converts proportionally, and nothing here changes how such values were handled before. A `Quantity` whose `Symbol` is null must not throw, so the helper checks for null before trimming, and a null symbol falls through the switch to the default branch. Since `Quantity` is a value type, the helper never gets a null argument. `Arkuszy` and the covering width calculation are untouched, so m2 still depends only on mb and the product's `SzerokoscKrycia` feature.

The class summary currently says the dimension is "Dlugosc mb each" without mentioning any conversion. I extend it to say that lengths given in mm, cm or dm are converted to mb, so the comment stays true. The existing `Init` doc line, "copies the sheets and the length", is still accurate.

Callers that pass mb today keep getting identical numbers. The existing tests set `new Quantity(dlugosc, "mb")` and check `IloscMB` and `IloscM2`, and they should pass unchanged. The copy in the order info path passes a stored mb dimension into `Init`, and the printout reads `Dlugosc`, `MB` and `IloscM2`, which all stay in mb.

A test should pin down several things. Four sheets at `new Quantity(5500, "mm")` give `Dlugosc.Value` 5.5 with symbol "mb", `IloscMB` 22.0 and, on the 1.1 m product, `IloscM2` 24.2. A "cm" input such as 550 gives the same result. An upper-case "MM" is accepted. Setting `DlugoscMM = 7000` on four sheets yields `IloscMB` 28.0 and reads back 7000.0. An "mb" input with many decimals is stored unrounded, as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A roof dimension of an order position: Arkuszy sheets of Dlugosc mb each. IloscMB = Arkuszy × Dlugosc,
     /// IloscM2 = IloscMB × the covering width of the position's product (feature SzerokoscKrycia, mm).
+    /// A length given in mm, cm or dm is converted to mb; "mb", "m" and any other symbol keep their
+    /// value as mb. DlugoscMM reads and sets the sheet length in millimetres.
     /// </summary>
     public class WymiarDachu : DachyExtModule.WymiarDachuRow
     {
@@ -31,7 +33,7 @@
             get { return base.Dlugosc; }
             set
             {
-                base.Dlugosc = new Quantity(value.Value, "mb");
+                base.Dlugosc = DlugoscWMB(value);
                 przeliczM2(false);
             }
         }
@@ -42,11 +44,18 @@
             get { return IloscMB.Value; }
         }
 
+        /// <summary>The length of one sheet in mm; setting it stores the length converted to mb.</summary>
+        public double DlugoscMM
+        {
+            get { return Math.Round(Dlugosc.Value * 1000.0, 1); }
+            set { Dlugosc = new Quantity(value, "mm"); }
+        }
+
         /// <summary>Copies the sheets and the length of another dimension and recalculates.</summary>
         public void Init(WymiarDachu copy)
         {
             base.Arkuszy = copy.Arkuszy;
-            base.Dlugosc = new Quantity(copy.Dlugosc.Value, "mb");
+            base.Dlugosc = DlugoscWMB(copy.Dlugosc);
             przeliczM2(false);
         }
 
@@ -60,6 +69,31 @@
             IloscM2 = new Quantity(Math.Round(IloscMB.Value * SzerokoscKrycia, 4), "m2");
             if (odswiez && Session != null)
                 Session.InvokeChanged();
+        }
+
+        /// <summary>
+        /// Converts a length to mb. Lengths in mm, cm and dm are recalculated and rounded to 4 decimals;
+        /// "mb", "m", no symbol and any other symbol keep their value as mb.
+        /// </summary>
+        private static Quantity DlugoscWMB(Quantity dlugosc)
+        {
+            string symbol = dlugosc.Symbol == null ? null : dlugosc.Symbol.Trim().ToLowerInvariant();
+            double dzielnik;
+            switch (symbol)
+            {
+                case "mm":
+                    dzielnik = 1000.0;
+                    break;
+                case "cm":
+                    dzielnik = 100.0;
+                    break;
+                case "dm":
+                    dzielnik = 10.0;
+                    break;
+                default:
+                    return new Quantity(dlugosc.Value, "mb");
+            }
+            return new Quantity(Math.Round(dlugosc.Value / dzielnik, 4), "mb");
         }
 
         /// <summary>The covering width of the position's product in metres; 0 when none.</summary>
